The dynamic notice board shows nothing unless every page's image downloads. One failed image leaves the board on its loading text for good, and the first button press leaves it. Notice orders that do not run 0, 1, 2 without gaps or repeats break loading outright. A page with no caption in the current language throws when it is shown. The board should show whatever pages did load, in Order, skip the ones that failed, and show a page's image even when its caption is missing. It should only hand over at once when no page loaded at all.

Today LoadContent puts the notices in order and starts one coroutine per page. Each coroutine fills its own slot in dynamicData. Only a successful download increments pageFinish and calls LoadingChecker. LoadingChecker shows page zero when pageFinish equals pageNum. So the board has a single success condition: every image must arrive. If any WWW comes back with an error, pageFinish stops short of pageNum, and loadedSuccess never becomes true. The loading text stays up and ButtonPress goes straight to EndOfNotice. A single broken image URL among several good ones hides all the good pages.

The ordering step has a separate but related weakness. It looks for Order 0, then 1, then 2, and repeats the pass pageNum times. That copes with any permutation of a contiguous run starting at zero. With orders 1, 2, 3 it never matches anything, because currentOrder stays at 0. orderedNotices stays empty, and orderedNotices[0] throws ArgumentOutOfRangeException before any download starts. With orders 0, 0, 1 the first pass takes the first 0 and then the 1, and the second 0 is never picked up. orderedNotices holds two notices, the loop creates dynamicData[2], and then orderedNotices[2] throws. The two downloads already started finish, but pageFinish tops out at 2 against a pageNum of 3, so nothing is shown. From the player's side this is the same failure as a broken image: an empty board.

The caption lookup is the third way a loaded page fails to appear properly. Both LoadingChecker and ButtonPress index subtitle with LanguageManager.Instance.LoadedLanguage directly. A notice with no text for that language throws KeyNotFoundException. In LoadingChecker this happens after the sprite is already set, so the image shows but the coroutine dies. In ButtonPress it happens on every press that reaches such a page.

I want one goal out of this: show every page that can be shown. A download that fails should still count as finished. Once all downloads have settled, the board should show the successful pages in Order. It should also sort notices so that gaps and repeats in Order are harmless, and fall back to an empty caption instead of throwing.

For ordering I use a plain insertion sort over a copy of the incoming list. I could reach for List.Sort with a comparison, but that sort is not stable, and two notices sharing an Order could end up out of the order they were sent in. Insertion sort keeps equal-Order notices in the order the server sent them. It is a dozen lines with no new import, and notice counts are tiny, so its quadratic cost is irrelevant. Order is compared with == against an int today, so it is probably numeric, and the > comparison in the sort should be fine. After sorting, orderedNotices always has exactly pageNum entries, so the download loop can no longer run off the end. The comment that describes the old pass-by-pass collection becomes false and needs rewriting to describe the sort.

For downloads, the coroutine moves pageFinish++ and LoadingChecker() out of the success branch, so every download counts once whether it worked or not. A failed slot keeps the NoticeDynamicData created in LoadContent with a null sprite. That null sprite is the marker I use to skip it. I considered adding a success flag to NoticeDynamicData. But that class is public, the sprite is only ever set on success, and a null check on the sprite says exactly what matters, so I leave the class alone. The comment above the success branch currently says a failure never increments pageFinish, and it has to change to say the opposite.

LoadingChecker still fires when pageFinish equals pageNum. Instead of showing dynamicData[0], it builds a new list, loadedPages, from the slots whose sprite is not null, in slot order, which is Order. If that list has at least one entry, it sets loadedSuccess, activates the image and shows page zero of the list. If the list is empty, loadedSuccess stays false and ButtonPress leaves at once, as the old code did after any failure. I prefer a separate list to leaving holes in dynamicData and skipping them on every press. With the list, currentPage, the bounds check in ButtonPress and GotoURL all mean the same thing: a position among pages that actually exist.

Showing a page now happens in two places with identical logic, so I pull it into a small private ShowPage method. It sets the sprite and picks the caption through TryGetValue on subtitle. It falls back to string.Empty when the language key is missing, and also when subtitle itself is null, which it would be if the server omitted the text. The comment about choosing the caption by the loaded language name moves into that method and gains the fallback.

ButtonPress keeps its shape. It compares currentPage against loadedPages.Count instead of pageNum and calls ShowPage. loadedSuccess is only true when loadedPages is non-empty, so that branch can rely on the list. The summary above ButtonPress and the header comment both describe the old all-or-nothing rule, so I update them to mention skipped pages, the empty-caption fallback, and leaving when no page loaded.

GotoURL has to follow the new indexing, because currentPage no longer indexes dynamicData once failed pages are skipped. It now opens loadedPages[currentPage].url only when loadedPages exists and currentPage is inside it. A caller will notice one difference. Before loading finishes, the old code opened the URL of dynamicData[0], which was usually still null at that point. The new code opens nothing, because no page is on screen yet. The analytics event is still sent either way. InitView resets loadedPages to null, so a board reused through InitView and LoadContent starts clean, and GotoURL cannot pick up a previous run's pages.

Two examples pin down the change. First, three notices with Order 0, 1, 2 where the second image fails. Under the present lines pageFinish reaches 2 against pageNum 3, nothing appears, and the first press calls EndOfNotice. Under the new lines pageFinish reaches 3, and loadedPages holds the first and third notices. The first notice is shown, one press shows the third, and the next press calls EndOfNotice. Second, three notices with Order 1, 2, 3 that all download. Under the present lines LoadContent throws on orderedNotices[0] and no download starts. Under the new lines they sort to 1, 2, 3 and show in that order.

Some edge cases stay as they are. With zero notices, no coroutine runs, LoadingChecker is never called, and the board behaves as today: loading text up, and the first press leaves. Coroutines left over from an earlier LoadContent are not cancelled by InitView, which is true today as well and is outside this goal. The loading text is still never hidden on success; I am not changing that visual behaviour here.

Tests should check a few things. A failing download in the middle and at either end must leave the remaining pages in Order. All downloads failing must leave loadedSuccess false so the first press calls EndOfNotice. Orders with a gap, a repeat, or a start other than zero must load every notice without throwing, and equal Orders must keep their input order. A missing language key and a null subtitle must show the image with an empty caption. GotoURL before loading finishes must open nothing, and after loading it must open the link of the page actually on screen, not of the slot at the same index in dynamicData.

@@ -1,9 +1,11 @@
 /*
  * Shows server-supplied notice pages, each an image with a caption in the loaded language and an
  * optional link. After InitView resets the view, LoadContent sorts the notices by Order and starts
- * one download per page. The first page appears only once every download has succeeded.
+ * one download per page. The first page appears once every download has finished, successfully or
+ * not; pages whose image failed to download are skipped, and a page without a caption in the
+ * loaded language shows its image with an empty caption.
  * ButtonPress steps through the pages and hands over to the notice menu after the last page, or at
- * once if loading has not finished.
+ * once if loading has not finished or no page could be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,10 @@
 
         private bool loadedSuccess = false;
 
+        // One slot per notice, in Order; a slot whose download failed keeps a null sprite.
         private NoticeDynamicData[] dynamicData;
+        // The pages that downloaded, in Order; currentPage indexes this list once loading finishes.
+        private List<NoticeDynamicData> loadedPages;
 
         /// <summary>
         /// Resets the counters and shows the loading text; LoadContent is expected next.
@@ -50,6 +55,7 @@
             pageFinish = 0;
             currentPage = 0;
             loadedSuccess = false;
+            loadedPages = null;
 
             loadingText.SetActive(true);
             contentImage.SetActive(false);
@@ -61,21 +67,20 @@
             pageNum = notices.Count;
             dynamicData = new NoticeDynamicData[pageNum];
 
-            // Collects notices in order 0, 1, 2 and so on, and the outer loop repeats the pass so
-            // any input order is handled. For orders 2, 0, 1, the first pass takes 0 and 1, and
-            // the second pass takes 2.
-            int currentOrder = 0;
-            IList<Notice> orderedNotices = new List<Notice>();
-            for (int i = 0; i < pageNum; i++)
-            {
-                foreach (Notice notice in notices)
-                {
-                    if (notice.Order == currentOrder)
-                    {
-                        orderedNotices.Add(notice);
-                        currentOrder++;
-                    }
-                }
+            // Sorts a copy of the notices by Order with an insertion sort, which keeps notices that
+            // share an Order in the order they were given. Gaps and repeats in Order are fine, and
+            // every notice is kept, so orderedNotices always holds pageNum entries.
+            IList<Notice> orderedNotices = new List<Notice>(notices);
+            for (int i = 1; i < pageNum; i++)
+            {
+                Notice notice = orderedNotices[i];
+                int j = i - 1;
+                while (j >= 0 && orderedNotices[j].Order > notice.Order)
+                {
+                    orderedNotices[j + 1] = orderedNotices[j];
+                    j--;
+                }
+                orderedNotices[j + 1] = notice;
             }
 
             for (int i=0; i < pageNum; i++)
@@ -92,8 +97,8 @@
             WWW www = new WWW(notice.ImageURL);
             yield return www;
 
-            // A failed download never increments pageFinish, so the content is never shown and
-            // ButtonPress goes straight to EndOfNotice.
+            // A failed download leaves its slot without a sprite but still counts towards
+            // pageFinish, so LoadingChecker can skip it and show the pages that did load.
             if (www.error == null)
             {
                 // A 900 by 921 pixel area is cut from the texture's bottom-left corner, with a
@@ -105,29 +110,57 @@
                     dynamicData[index].url = notice.URL;
                 }
                 
-                pageFinish++;
-                LoadingChecker();
-            }
+            }
+
+            pageFinish++;
+            LoadingChecker();
         }
 
         private void LoadingChecker()
         {
-            // The first page is shown only when the last download completes.
+            // The first page is shown only when the last download has finished, successfully or not.
             if (pageFinish == pageNum)
             {
-                loadedSuccess = true;
-                contentImage.SetActive(true);
-                contentImage.GetComponent<Image>().sprite = dynamicData[currentPage].sprite;
-                // The caption is chosen by the currently loaded language name.
-                contentText.text = dynamicData[currentPage].subtitle[LanguageManager.Instance.LoadedLanguage];
-            }
+                loadedPages = new List<NoticeDynamicData>();
+                foreach (NoticeDynamicData data in dynamicData)
+                {
+                    if (data.sprite != null)
+                    {
+                        loadedPages.Add(data);
+                    }
+                }
+
+                // With no page loaded, loadedSuccess stays false and ButtonPress leaves the notice.
+                if (loadedPages.Count > 0)
+                {
+                    loadedSuccess = true;
+                    contentImage.SetActive(true);
+                    ShowPage(currentPage);
+                }
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            NoticeDynamicData data = loadedPages[page];
+            contentImage.GetComponent<Image>().sprite = data.sprite;
+
+            // The caption is chosen by the currently loaded language name, and is left empty when
+            // the notice has no text in that language.
+            string caption;
+            if (data.subtitle == null || !data.subtitle.TryGetValue(LanguageManager.Instance.LoadedLanguage, out caption))
+            {
+                caption = string.Empty;
+            }
+            contentText.text = caption;
         }
 
         public void GotoURL()
         {
-            if (dynamicData != null)
-            {
-                Application.OpenURL(dynamicData[currentPage].url);
+            // Before loading finishes no page is on screen, so there is no link to open yet.
+            if (loadedPages != null && currentPage < loadedPages.Count)
+            {
+                Application.OpenURL(loadedPages[currentPage].url);
             }
 
             Analytics.CustomEvent(
@@ -140,7 +173,8 @@
         }
 
         /// <summary>
-        /// After the last page, or before loading has finished, the next press leaves the notice.
+        /// After the last page, before loading has finished, or when no page could be loaded, the next
+        /// press leaves the notice.
         /// </summary>
         public void ButtonPress()
         {
@@ -148,10 +182,9 @@
             {
                 currentPage++;
 
-                if (currentPage < pageNum)
-                {
-                    contentImage.GetComponent<Image>().sprite = dynamicData[currentPage].sprite;
-                    contentText.text = dynamicData[currentPage].subtitle[LanguageManager.Instance.LoadedLanguage];
+                if (currentPage < loadedPages.Count)
+                {
+                    ShowPage(currentPage);
                 }
                 else
                 {
